A shared library parameter gets a default data type that depends on its role: void for a return value, numeric otherwise. Once another type has been assigned, nothing on the parameter brings that default back. Calling code has to know the role rule itself and build the matching type by hand, so the rule can end up in several places and drift. Please let callers put a parameter back to the default type for its role, and let them ask whether its current type is still of the default category. Existing creation, loading and assignment must behave as they do now.

The rule for a fresh data type lives in CreateDefaultParameterDataType, which asks SharedLibraryParameterDataTypeHelper for Void when IsReturnParameter is true and for Numeric when it is false. That method is protected, so only the class hierarchy can use it. The public ParameterDataType setter just passes a value to the base property. After a caller assigns something else, the parameter still knows its role, but it offers no public way to apply the role's default again.

The callers make this gap practical. The entry point code creates a parameter with Create(isReturn) and then assigns a specific ParameterDataType, and the document converter also assigns a type to its return parameter. Replacing the default is therefore normal, and an editor that wants to undo such a choice would have to repeat the Void or Numeric decision outside this class. I want that decision to stay in one method.

I am adding ResetParameterDataType, which assigns the result of CreateDefaultParameterDataType to base.ParameterDataType. That is the same base property the existing public setter writes, so whatever the base class does on a type change, probably change notification and diagram visibility, should happen for a reset too. The alternative of creating a new parameter with Create(bool) and swapping it in is worse, because the caller would have to carry over the name and every other setting. Making CreateDefaultParameterDataType public is not attractive either: it would break overrides in derived classes, and callers would still have to do the assignment.

The second member, HasDefaultDataTypeCategory, compares the category of the current type with the category of a freshly created default. I considered testing IsReturnParameter directly in the property, but that would write the rule down a second time. MatlabParameter derives from this class, and a derived class may choose its own default by overriding CreateDefaultParameterDataType. Going through the virtual method means that the query and the reset both follow such an override.

Take a parameter made with Create(true), whose default category is Void, and assign it a Numeric type. Under the present lines the caller can only return to Void by building a Void type and assigning it. Under the new lines HasDefaultDataTypeCategory gives false, ResetParameterDataType assigns the Void default, and the property then gives true. For Create(false) with a type in the InstanceDataPointer category, the property also gives false, and a reset brings back the Numeric default.

The query deliberately looks at the category only. A non-return parameter holding a numeric type with a different representation from the default still gives true, because both are Numeric. For that reason the reset does not consult the property and skip the assignment: it always assigns, so such a parameter also gets the exact default back. The documentation on the property has to say this, or someone will read true as "a reset would change nothing". If the current type is null or is not a SharedLibraryParameterDataType, the `as` conversion yields null and the property gives false instead of throwing.

Each reset hands the created type to the parameter, and each query creates one only to compare it. An implementation of CreateDefaultParameterDataType that returned one shared instance could then place the same object in several parameters. I am stating in that method that every call must return a new instance. The helper's name, CreateDefault, suggests that it already does so, but this still has to be checked. The reset is also an ordinary model modification, so a caller probably needs the same transaction around it as around a plain assignment to ParameterDataType.

Tests should cover both roles: create the parameter, assign a type of another category, expect false, reset, then expect the role's default category and true. One more case should give a non-return parameter a non-default numeric type and check that the property is true while the reset still restores the default representation. A check that the name survives a reset is also useful. Create(bool) keeps its body, and so does the default selection, so existing creation needs no new expectations.

@@ -4,7 +4,9 @@
  * DiagramParameters narrow the base members to the shared library types, and new diagram
  * parameters get the Regular category. A fresh parameter's default data type depends on
  * IsReturnParameter: void for a return value, numeric otherwise. Create(bool) sets
- * IsReturnParameter before Initialize runs.
+ * IsReturnParameter before Initialize runs. ResetParameterDataType goes back to that default
+ * after another type was assigned, and HasDefaultDataTypeCategory tells whether the current
+ * type is still in the default's category.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -48,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current data type is in the same category as the default data type for
+        /// this parameter's role. Only the category is compared, so a numeric type with another
+        /// representation than the default numeric type still gives true.
+        /// </summary>
+        public bool HasDefaultDataTypeCategory
+        {
+            get
+            {
+                // A null type or another ParameterDataType subclass gives false.
+                var currentDataType = base.ParameterDataType as SharedLibraryParameterDataType;
+                var defaultDataType = CreateDefaultParameterDataType() as SharedLibraryParameterDataType;
+                return currentDataType != null && defaultDataType != null &&
+                       currentDataType.Category == defaultDataType.Category;
+            }
+        }
+
         /// <inheritdoc />
         protected override IDocumentation CreateDocumentation()
         {
@@ -88,6 +107,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the current data type with the default data type for this parameter's role: void
+        /// for a return value, numeric otherwise, unless a derived class chooses another default.
+        /// </summary>
+        public void ResetParameterDataType()
+        {
+            // Always assigns, even when HasDefaultDataTypeCategory is true, because the current type
+            // can differ from the default within the same category.
+            base.ParameterDataType = CreateDefaultParameterDataType();
+        }
+
         /// <inheritdoc />
         protected override bool IsParameterSearchable
         {
@@ -120,6 +150,9 @@
         {
             // For example, Create(true) gets the Void default from the helper, and Create(false)
             // gets the Numeric default.
+            // ResetParameterDataType assigns the result to the parameter and
+            // HasDefaultDataTypeCategory compares against it, so this method and its overrides
+            // must return a new instance on each call.
             return SharedLibraryParameterDataTypeHelper.CreateDefault(IsReturnParameter ? ParameterDataTypeCategory.Void : ParameterDataTypeCategory.Numeric);
         }
 
